The date label on the life-habit panel shows only year, month and day. When entering or reviewing daily meals, sleep and exercise, the weekday matters: weekend and weekday habits differ. The label should also show the weekday, whether the panel shows a stored entry, a new one or has just been cleared.

Today the label is built in three ways. SetDispData splits a stored strDate on '/' and joins the parts with 年, 月 and 日. When strDate is empty or does not have three parts, it formats selectDate with "{0:d}年{1:d2}月{2:d2}日". ClearData formats m_SelectDate the same way. None of these shows the weekday. Because of the string split in the stored case, no DateTime exists there to take a weekday from.

I want one private helper that takes a DateTime and returns the existing format with a weekday suffix. It picks 日, 月 … 土 by indexing on DayOfWeek, which starts at Sunday as 0. ClearData and both fallbacks in SetDispData call it. For the stored case I parse strDate with DateTime.TryParseExact using "yyyy/M/d" and the invariant culture, so the user's regional settings cannot change the result. I write the culture fully qualified, the way the file already qualifies System.DateTime and System.Drawing.Point, so no new using is needed. RegistData writes the date as "{0:d}/{1:d2}/{2:d2}", which that pattern accepts.

Edge cases: a stored value with three parts that does not parse as a real date, such as "2024/13/01", keeps today's behaviour and shows "2024年13月01日" with no weekday, so odd saved data still displays. A stored "2024/5/3" used to show "2024年5月3日". It now parses and shows "2024年05月03日(金)", consistent with the other paths. A stored "2024/05/03" changes from "2024年05月03日" to "2024年05月03日(金)". With an empty strDate and selectDate 2024-01-01, the label changes from "2024年01月01日" to "2024年01月01日(月)". Nothing written by RegistData changes, because strDate is still formatted without the weekday, and the sorting comparison is untouched.

A test should pin down several cases: a Sunday and a Saturday date, to catch an off-by-one in the weekday table; a stored date that does not parse, which must keep the plain text; and the cleared state, which should show m_SelectDate with its weekday.

@@ -68,23 +68,32 @@
         {
             m_SelectDate = selectDate;
 
-            // The stored date is split on '/' and shown with 年/月/日; an empty or malformed date
-            // falls back to the date just passed in.
+            // A stored date that parses as a calendar date is shown with its weekday; other
+            // three-part values are shown with 年/月/日 only. An empty or malformed date falls back
+            // to the date just passed in, also with its weekday.
             if (clsLifeHabitInfo.strDate != "")
             {
                 string[] str = clsLifeHabitInfo.strDate.Split('/');
                 if (str.Length == 3)
                 {
-                    lblDate.Text = str[0] + "年" + str[1] + "月" + str[2] + "日";
+                    DateTime dtStored;
+                    if (DateTime.TryParseExact(clsLifeHabitInfo.strDate, "yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtStored))
+                    {
+                        lblDate.Text = FormatDateLabel(dtStored);
+                    }
+                    else
+                    {
+                        lblDate.Text = str[0] + "年" + str[1] + "月" + str[2] + "日";
+                    }
                 }
                 else
                 {
-                    lblDate.Text = string.Format("{0:d}年{1:d2}月{2:d2}日", selectDate.Year, selectDate.Month, selectDate.Day);
+                    lblDate.Text = FormatDateLabel(selectDate);
                 }
             }
             else
             {
-                lblDate.Text = string.Format("{0:d}年{1:d2}月{2:d2}日", selectDate.Year, selectDate.Month, selectDate.Day);
+                lblDate.Text = FormatDateLabel(selectDate);
             }
             // Stored values are list positions in each combo box; -1 leaves the box unselected.
             cbBreakfast.SelectedIndex = clsLifeHabitInfo.iBreakfast;
@@ -291,12 +300,21 @@
         }
 
         /// <summary>
+        /// 曜日付き日付表示
+        /// </summary>
+        private string FormatDateLabel(DateTime date)
+        {
+            string[] strWeek = { "日", "月", "火", "水", "木", "金", "土" };
+            return string.Format("{0:d}年{1:d2}月{2:d2}日({3:s})", date.Year, date.Month, date.Day, strWeek[(int)date.DayOfWeek]);
+        }
+
+        /// <summary>
         /// データ消去
         /// </summary>
         public override void ClearData()
         {
-            // The label uses the date last passed to SetDispData.
-            lblDate.Text = string.Format("{0:d}年{1:d2}月{2:d2}日", m_SelectDate.Year, m_SelectDate.Month, m_SelectDate.Day);
+            // The label uses the date last passed to SetDispData, with its weekday.
+            lblDate.Text = FormatDateLabel(m_SelectDate);
             cbBreakfast.SelectedIndex = -1;
             cbLunch.SelectedIndex = -1;
             cbSupper.SelectedIndex = -1;
